The final price GheymatNahaei on the EditTF form depends on Metraj, GheymatMetri and GheymatKol. The handlers for these three fields change it without leaving any record. An input can be emptied and its value zeroed, a value can be kept because its category is null or unrecognised, and storing one price can wipe the other. When a total looks wrong, nobody can tell which of these happened. Please have these three handlers report such events, and each change of the total with its inputs, to the application's diagnostic output. What the form shows and computes must stay the same.

GheymatNahaei is the one figure on this form that comes from several inputs. Three handlers write it, each calling PfiNBWxMB9G1OfxoSRP8 with GheymatMetri, GheymatKol and Metraj and then sending the result to prLtO44A5cZ. None of them records anything. Once the new total is on the form, the old total is gone, and so is any clue about which field caused the move.

Three silent paths make this worse. The first is the branch for key 15046: it calls P9qG8nxMxuEkJkMAQc2s, sets the property to 0 and empties the field. From then on the form holds neither the text nor the number that was there. The total is recomputed from 0 straight away, so someone looking afterwards sees a changed price and an empty box.

The second path is quieter. If the category is null, or is a string that none of the comparisons accept, no branch runs and the property keeps its earlier value. The recompute still happens, so the total is worked out from a number that may no longer match what the field contains. This is the case I most want recorded, because nothing on the form hints at it.

The third path belongs to the two prices. When GheymatMetri is stored, WCYtOzmIe95 is emptied and GheymatKol becomes 0; when GheymatKol is stored, tLRt0dwN7dq is emptied and GheymatMetri becomes 0. The comments show this is deliberate, and I leave the rule alone. Still, a real number gets thrown away, and the moment just before that is the last chance to write it down.

For the output I use the Trace class from System.Diagnostics. It is part of the platform, needs no setup to compile, and lets whoever runs the program choose a listener. A message box would interrupt typing, and a log file of our own would bring paths, locking and cleanup into a form that has none of that. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

I put the message texts in four small private methods instead of repeating them in each handler. TraceCleared covers the emptied input, TraceKept the value that no branch touched, TraceReplaced the discarded price, and TraceNahaei the total. The first two report at warning level, since the field and the property may have parted ways or input was thrown out. The other two are informational, because they describe normal use.

I could also fold the repeated recompute statements into one shared method and trace there. That would be tidy, but it moves working arithmetic and the comments that explain it, for a task that only asks for visibility. Keeping the calculation where it is lets a reviewer confirm that each assignment and its order are as they were, with the trace calls simply standing next to them.

Position matters for the cleared and replaced entries. In the 15046 branch the call comes first, ahead of P9qG8nxMxuEkJkMAQc2s, so it reads the property while it still holds its number and the entry exists whatever that method goes on to do. In the price branches the call comes before the other field is emptied. Emptying a field probably raises that field's own handler, which could zero the property first, so reading it any later might record 0.

That likely re-entry also affects how the total's entries read. If emptying WCYtOzmIe95 runs the GheymatKol handler inside the GheymatMetri one, the inner handler sees the total move and reports it with GheymatKol as the source. The outer one then finds nothing left to report. I accept this, because the discarded entry naming GheymatMetri comes just ahead of it, and the two together tell the story in the order it took place.

Volume needs some restraint, since these handlers may well run on every keystroke. TraceNahaei therefore returns without writing when the recomputed total equals the one held just before, and TraceReplaced returns when the price being dropped is already 0. Without that second check, every stored digit of one price would announce the loss of an empty other price. The cleared and kept entries have no such filter, because each of them marks something unusual.

Take a form that holds GheymatKol 900000 and Metraj 100, where the user enters 5000 as GheymatMetri and the 15032 branch stores it. Today GheymatKol ends at 0, its field is empty, the total comes from 5000, 0 and 100, and no record of the 900000 exists. With the new code the values end up identical, and the output first carries "EditTF: GheymatMetri stored, GheymatKol value 900000 discarded." If the total moves, an entry follows with the old total, the new one and the three inputs.

Now take Metraj holding 120 when its category matches key 15046. Today Metraj turns 0 and rp8tOkxi6Gk is emptied, without a trace. The new code does the same and also writes "EditTF: Metraj input cleared, held value 120 reset to 0." If the category is null instead, Metraj stays 120 as it does now, and the entry reads "EditTF: Metraj keeps 120, category (null) has no branch." For an unrecognised string, that string takes the place of the null marker.

I limit this to the three handlers that feed the total. The Rahni handler, for instance, finishes by echoing its own value to v78t0YvUX92 and never touches GheymatNahaei, so it cannot explain a wrong final price. The form is opened elsewhere with new EditTF(), and that keeps working as it is, because the additions are private and the constructor is not involved. The file's opening comment also has to mention the new output, as it describes what these handlers do.

A test would attach a listener to Trace.Listeners and drive each of the three handlers. It should pin down that a cleared input reports the number held before zeroing, that a null or unknown category yields exactly one kept entry while the property stays put, and that a discarded price is reported only when it is not 0. It should also check that an unchanged total writes nothing, and that the three properties, GheymatNahaei and the text fields end with the same values as today.

@@ -5,8 +5,12 @@
  * property to 0. The second stores W6gmmgxMYIiCp7sZAltW of the field. The third calls
  * P9qG8nxMxuEkJkMAQc2s, zeroes the property and empties the field. The Metraj, GheymatMetri and
  * GheymatKol handlers all recompute the shared GheymatNahaei and write it to prLtO44A5cZ.
+ * Those three also report to System.Diagnostics.Trace: inputs that were cleared, values kept
+ * because the category had no branch, prices discarded in favour of the other price, and every
+ * change of GheymatNahaei.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -39,17 +43,29 @@
 				}
 				else if (DsPPXYxMrGxWy7X12TTc(cat, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
 				{
+					// Traced first, while Metraj still holds the value that is about to be lost.
+					TraceCleared("Metraj", Metraj);
 					// P9qG8nxMxuEkJkMAQc2s runs before the property is zeroed and the field
 					// emptied, so the field no longer shows the text that led to this branch.
 					P9qG8nxMxuEkJkMAQc2s();
 					Metraj = 0L;
 					h2IddaxWTtOef2HtTrSO(rp8tOkxi6Gk, "");
 				}
+				else
+				{
+					TraceKept("Metraj", cat, Metraj);
+				}
+			}
+			else
+			{
+				TraceKept("Metraj", cat, Metraj);
 			}
 			// GheymatNahaei is always derived from all three inputs, never updated incrementally.
 			// A stale GheymatMetri or GheymatKol therefore still affects the result here.
+			long before = GheymatNahaei;
 			GheymatNahaei = PfiNBWxMB9G1OfxoSRP8(GheymatMetri, GheymatKol, Metraj);
 			h2IddaxWTtOef2HtTrSO(prLtO44A5cZ, j5BD5PxWWhXNojGk9Ts6(GheymatNahaei));
+			TraceNahaei("Metraj", before);
 		}
 
 		/// <summary>
@@ -161,6 +177,8 @@
 				else if (DsPPXYxMrGxWy7X12TTc(cat, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
 				{
 					GheymatMetri = W6gmmgxMYIiCp7sZAltW(FBuF8ixMfYSJeUAqUEaD(tLRt0dwN7dq));
+					// Traced before the field is emptied, since that may already zero GheymatKol.
+					TraceReplaced("GheymatMetri", "GheymatKol", GheymatKol);
 					// Storing a GheymatMetri value empties WCYtOzmIe95 and zeroes GheymatKol.
 					// After this branch GheymatKol is 0, so the total sees only one of the two
 					// prices.
@@ -169,17 +187,28 @@
 				}
 				else if (DsPPXYxMrGxWy7X12TTc(cat, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
 				{
+					TraceCleared("GheymatMetri", GheymatMetri);
 					P9qG8nxMxuEkJkMAQc2s();
 					GheymatMetri = 0L;
 					h2IddaxWTtOef2HtTrSO(tLRt0dwN7dq, "");
 				}
+				else
+				{
+					TraceKept("GheymatMetri", cat, GheymatMetri);
+				}
+			}
+			else
+			{
+				TraceKept("GheymatMetri", cat, GheymatMetri);
 			}
 			// The current GheymatMetri is echoed to GC7tOcgy5Qa through j5BD5PxWWhXNojGk9Ts6
 			// before the total is recomputed. The total then uses the updated GheymatMetri and the
 			// just-zeroed GheymatKol.
 			h2IddaxWTtOef2HtTrSO(GC7tOcgy5Qa, j5BD5PxWWhXNojGk9Ts6(GheymatMetri));
+			long before = GheymatNahaei;
 			GheymatNahaei = PfiNBWxMB9G1OfxoSRP8(GheymatMetri, GheymatKol, Metraj);
 			h2IddaxWTtOef2HtTrSO(prLtO44A5cZ, j5BD5PxWWhXNojGk9Ts6(GheymatNahaei));
+			TraceNahaei("GheymatMetri", before);
 		}
 
 		private void vvhtUjJoCuk(object e, EventArgs o)
@@ -194,6 +223,7 @@
 				else if (DsPPXYxMrGxWy7X12TTc(cat, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
 				{
 					GheymatKol = W6gmmgxMYIiCp7sZAltW(FBuF8ixMfYSJeUAqUEaD(WCYtOzmIe95));
+					TraceReplaced("GheymatKol", "GheymatMetri", GheymatMetri);
 					// Mirrors the GheymatMetri handler: storing GheymatKol empties tLRt0dwN7dq and
 					// zeroes GheymatMetri.
 					h2IddaxWTtOef2HtTrSO(tLRt0dwN7dq, "");
@@ -201,15 +231,26 @@
 				}
 				else if (DsPPXYxMrGxWy7X12TTc(cat, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
 				{
+					TraceCleared("GheymatKol", GheymatKol);
 					P9qG8nxMxuEkJkMAQc2s();
 					GheymatKol = 0L;
 					h2IddaxWTtOef2HtTrSO(WCYtOzmIe95, "");
 				}
+				else
+				{
+					TraceKept("GheymatKol", cat, GheymatKol);
+				}
+			}
+			else
+			{
+				TraceKept("GheymatKol", cat, GheymatKol);
 			}
 			// Runs even on a null category, so imetOCV4f9Y always reflects the held GheymatKol.
 			h2IddaxWTtOef2HtTrSO(imetOCV4f9Y, j5BD5PxWWhXNojGk9Ts6(GheymatKol));
+			long before = GheymatNahaei;
 			GheymatNahaei = PfiNBWxMB9G1OfxoSRP8(GheymatMetri, GheymatKol, Metraj);
 			h2IddaxWTtOef2HtTrSO(prLtO44A5cZ, j5BD5PxWWhXNojGk9Ts6(GheymatNahaei));
+			TraceNahaei("GheymatKol", before);
 		}
 
 		/// <summary>
@@ -261,5 +302,50 @@
 			}
 			h2IddaxWTtOef2HtTrSO(v78t0YvUX92, j5BD5PxWWhXNojGk9Ts6(Rahni));
 		}
+
+		/// <summary>
+		/// Reports an input that is about to be emptied, with the value its property still holds.
+		/// </summary>
+		private static void TraceCleared(string field, long held)
+		{
+			Trace.TraceWarning("EditTF: {0} input cleared, held value {1} reset to 0.", field, held);
+		}
+
+		/// <summary>
+		/// Reports a category that is null or matches none of the three keys. The property keeps
+		/// its earlier value, which may no longer agree with the text in the field.
+		/// </summary>
+		private static void TraceKept(string field, string cat, long held)
+		{
+			Trace.TraceWarning("EditTF: {0} keeps {1}, category {2} has no branch.", field, held, cat ?? "(null)");
+		}
+
+		/// <summary>
+		/// Reports a price that is dropped because the other price was stored. A price that is
+		/// already 0 loses nothing and is not reported.
+		/// </summary>
+		private static void TraceReplaced(string stored, string dropped, long lost)
+		{
+			if (lost == 0L)
+			{
+				return;
+			}
+			Trace.TraceInformation("EditTF: {0} stored, {1} value {2} discarded.", stored, dropped, lost);
+		}
+
+		/// <summary>
+		/// Reports a changed GheymatNahaei with the three inputs it was derived from. Recomputes
+		/// that give the same total are skipped to keep the output short.
+		/// </summary>
+		private void TraceNahaei(string source, long before)
+		{
+			if (before == GheymatNahaei)
+			{
+				return;
+			}
+			Trace.TraceInformation(
+				"EditTF: GheymatNahaei {0} -> {1} after {2} (GheymatMetri {3}, GheymatKol {4}, Metraj {5}).",
+				before, GheymatNahaei, source, GheymatMetri, GheymatKol, Metraj);
+		}
 	}
 }
